The saddle recipe setting accepts the same item more than once, such as "Wood:3,Wood:2". Each entry becomes its own requirement. The game likely checks those one at a time, so 3 Wood could pass both and make the saddle cheaper than configured. Repeated items should add up to one requirement.

ParseRecipe splits the setting on commas and checks each entry. For every valid one it adds a new RequirementConfig. It never looks at what the list already holds, so a name that appears twice yields two requirements for the same item. Both uses inherit this. Register passes the list to Jotunn as the initial requirements, and ApplyRecipe resolves each entry to a Piece.Requirement when it rewrites the live recipe. Valheim probably tests each requirement against the inventory on its own. With "Wood:3,Wood:2" and only 3 Wood in the inventory, both checks would then pass. The recipe would look affordable and consume less than the 5 Wood the user wrote.

The fix belongs in ParseRecipe, because both Register and ApplyRecipe go through it. ApplyRecipe could merge requirements after resolving the prefabs instead, but the initial Jotunn config would still carry duplicates. When a name is already in the list, its amount is added to that first entry and the loop moves on. The first occurrence keeps its place, so the order of distinct items is unchanged. RequirementConfig already exposes Item and Amount, and ApplyRecipe reads them, so updating Amount in place is enough.

Names are compared exactly after trimming, because item prefabs are looked up by their exact name. "Wood:3,wood:2" therefore stays two entries, just as ApplyRecipe would treat them today. Each amount is at least 1, so a merged sum can only grow. A single entry is untouched, so ParseRecipe("Wood:3")[0] still gives Wood with amount 3. The fallback still applies only when no entry is valid. The method summary needs a note about merging, and the comment at the add site should explain why repeats are summed.

Today "Wood:3,Stone:1,Wood:2" gives three requirements: Wood 3, Stone 1, Wood 2. Afterwards it gives two: Wood 5, Stone 1. A test should pin down that count, the summed amount, the Wood-then-Stone order, and that a differently cased name is not merged.

@@ -146,8 +146,9 @@
             }
         }
 
-        /// <summary>Parses the recipe setting. Malformed entries are skipped; without any
-        /// valid entry the recipe falls back to 5 LeatherScraps.</summary>
+        /// <summary>Parses the recipe setting. Malformed entries are skipped and repeated item
+        /// names are merged into one requirement; without any valid entry the recipe falls back
+        /// to 5 LeatherScraps.</summary>
         internal static List<RequirementConfig> ParseRecipe(string text)
         {
             List<RequirementConfig> requirements = new List<RequirementConfig>();
@@ -170,8 +171,19 @@
                     continue;
                 }
                 // Names are only trimmed here; whether the item exists is checked later by
-                // ApplyRecipe, not by the parse.
-                requirements.Add(new RequirementConfig(parts[0].Trim(), amount, 0, true));
+                // ApplyRecipe, not by the parse. A name that appears again adds its amount to the
+                // first entry, so 'Wood:3,Wood:2' asks for 5 Wood in one requirement instead of
+                // two that the same 3 Wood could each satisfy.
+                string name = parts[0].Trim();
+                RequirementConfig existing = requirements.Find(delegate (RequirementConfig r) {
+                    return r.Item == name;
+                });
+                if (existing != null)
+                {
+                    existing.Amount += amount;
+                    continue;
+                }
+                requirements.Add(new RequirementConfig(name, amount, 0, true));
             }
             if (requirements.Count == 0)
             {
